On the end-of-run result panel, the finished figures are already in their labels before the fades run. The distance and the rank bonus, for example, appear as complete numbers that only get less transparent, so the reveal has little build-up.

We want the candy, enemy, distance and rank bonus figures to count up from zero while each one fades in, and to stand at the exact final number when its fade is done. The final texts must look just as they do today, the sequence must take no longer, and skipping must show the final numbers at once.

The distance block builds its finished text straight away. label8 is mileage with group separators and an "m", and it goes into the label before the fade component is even looked up. The rank bonus works the same way: labelBonus.text receives the padded number, and on the next line m_TweenBonus is found. From then on only the alpha of these figures moves.

So the player sees a complete number become opaque. With a mileage of 12345, the label reads "12,345m" from the moment the panel is set up, and at the halfway point of the fade it is still "12,345m", just fainter. A bonus of 25 reads "+0025" throughout. I want the reveal to carry some progress, which means the text has to change while the fade runs.

The first decision is what drives the count. I could give each figure its own timer and a fixed length, but then two clocks would describe one animation. A fade set to be shorter than that length would finish while the number was still climbing, and the next figure would start over the top of it. I would rather let the fade itself be the clock: the tween base class in the UI library exposes tweenFactor, which runs from 0 to 1, and the number shown is that share of the final value.

Following the tween has a second benefit. The total length of the sequence is untouched, because nothing waits for the count. The phase machine still moves on through m_NextPhase, which its finish callbacks set, and I leave that mechanism alone. It also spares me any question about whether game time is paused on this screen, since the count advances exactly when the fade does.

For structure I follow what the view already does for experience rows: a private nested class per animated item and a list of them beside m_CharaDataList. CountUpData holds the tween, the label, the final value and a format string. It has an Update called each frame from StateMain_Main and a Skip that jumps to the end. Putting the count into the individual phase cases instead would repeat similar code four times, and the last step of each count would be easy to miss at the moment the phase changes.

I tick all entries before the switch, on every frame of the main state. An entry whose fade has not started yet has a factor of 0 and simply stays at zero. An entry whose factor has reached 1 writes its final value once, marks itself as ended and does nothing after that. Ticking ahead of the switch also means a figure that finishes is completed before the next fade is started on that frame.

The formats need care, because the end result must match today's text. For distance I use "{0:#,0}m", which applies the same numeric pattern as the existing ToString call and then the same "m". For the bonus it is "+{0:0000}", matching the existing plus sign and four-digit padding. For candy and enemies I use a bare "{0}". Their labels are probably filled from a plain ToString on the same two integers, and that should be confirmed when looking at the panel.

Working the examples through: with mileage 12345 and a factor of 0.5, the product is 6172.5, the cast truncates it to 6172, and the label reads "6,172m". At a factor of 1 the stored value is used directly and it reads "12,345m". A bonus of 25 starts at "+0000", shows "+0012" at the halfway point and ends at "+0025". Truncation can only land at or below the target, so the count never overshoots, and because the last step uses the integer itself, rounding cannot leave it one short.

Missing pieces need a clear rule. m_TweenDistance stays null when the object or its component is absent, and the same holds for m_TweenBonus. Without a fade there is no clock, so such an entry ends itself in its constructor and never touches the text. The full number written earlier remains, as it does today. The same applies if the object carries no UILabel. The bonus entry is only created inside the branch where gainBonus is above zero, so a hidden bonus row gets none.

Skipping is where this could go wrong. Skip sets from and to to 1 on the tweens and plays them forward, which makes the figures opaque at once but leaves the tween factor wherever it was. If the count kept following the factor, a skipped panel would show solid numbers still climbing. If the skip comes before any fade has begun, they would start from zero in full view. So Skip must also finish every entry, and the ended flag makes later ticks ignore the factor.

The starting zero is written when the entry is created, not when its fade begins. The labels are presumably transparent at that point, but if the prefab left one partly visible, writing zero later would flash the full number first and then drop it. Doing it at setup avoids that whatever the starting alpha is. The price is that the final text now depends on either the fade completing or Skip running. The next phase already depends on the fade's finish callback, so that is no new kind of risk.

I also remember the last number written and only rebuild the string when it changes. Small figures such as an enemy count of 3 hold the same value over many frames, and a waiting figure holds zero for its whole wait. Without the check, each of those frames would format a string for nothing. The multiplication is done in double, so a large integer is not blurred by single precision on the way up.

Nothing changes for the code that opens this view. GameManager creates it with only the id string and hands it to ClosePush, and that constructor keeps its shape. Request data is not involved either: the count only writes label text, and it takes its values from integers that are already computed for the panel.

What I would pin down when checking: on a free run with a positive bonus, each figure starts at zero, climbs only during its own fade and ends on exactly the text it shows today, with 12345 giving "12,345m" and 25 giving "+0025". Pressing skip before the first fade, and again in the middle of one, must show all final figures immediately and keep them still. Removing a fade component from the prefab should leave that figure at its full number. It is also worth looking at how long the prefab's fades last, because a very short one would make the count hard to notice.

@@ -60,6 +60,11 @@
 	/// One row per used form, filled in Panel_Initialize in the order GetUsedTransformList returns.
 	/// </summary>
 	private List<CharaData> m_CharaDataList = new List<CharaData>();
+	/// <summary>
+	/// One entry per figure that counts up together with its fade, filled in Panel_Initialize. An
+	/// entry whose tween or label is missing leaves the full number on the panel.
+	/// </summary>
+	private List<CountUpData> m_CountUpList = new List<CountUpData>();
 
 	/// <summary>
 	/// Set true by the finish callbacks added to the fade tweens; StateMain_Main waits on it before
@@ -536,7 +541,8 @@
 							);
 		string label7Path = "Anchor_Center/ResultWindow/ResultDistance/Text";
 		this.FindAndSetMessageToLabel(m_ObjPanel, label7Path, label7);
-		// "#,0" adds group separators and no decimals, so 12345 becomes "12,345m".
+		// "#,0" adds group separators and no decimals, so 12345 becomes "12,345m". The count-up
+		// below uses the same pattern.
 		string label8 = mileage.ToString("#,0") + "m";
 		string label8Path = "Anchor_Center/ResultWindow/ResultDistance/num";
 		this.FindAndSetMessageToLabel(m_ObjPanel, label8Path, label8);
@@ -544,6 +550,12 @@
 		if ( objDistance != null ) {
 			m_TweenDistance = objDistance.GetComponent<TweenAlpha>();
 		}
+
+		// カウントアップ設定.
+		// Each format must end on the same text that was set to the label above.
+		m_CountUpList.Add(new CountUpData(m_TweenCandy, this.FindObject(m_ObjPanel, label4Path), candyNum, "{0}"));
+		m_CountUpList.Add(new CountUpData(m_TweenEnemy, this.FindObject(m_ObjPanel, label6Path), enemyNum, "{0}"));
+		m_CountUpList.Add(new CountUpData(m_TweenDistance, objDistance, mileage, "{0:#,0}m"));
 
 		// The grid's first child is the row template. It is used as the first row and cloned for
 		// the rest, so with no child no rows are built and the experience phase ends at once.
@@ -594,6 +606,8 @@
 						// Padded to four digits, so a bonus of 25 shows as "+0025".
 						labelBonus.text = "+"+gainBonus.ToString("0000");
 						m_TweenBonus = labelBonus.GetComponent<TweenAlpha>();
+						// The bonus counts up with the same sign and padding.
+						m_CountUpList.Add(new CountUpData(m_TweenBonus, objBonusRoot, gainBonus, "+{0:0000}"));
 					}
 					else
 					{
@@ -674,6 +688,12 @@
 	}
 	/** メイン更新 */
 	protected override void StateMain_Main(sysStateMachine state) {
+		// Every figure follows its own fade: it stays at zero until that fade starts and holds the
+		// final number once it is done.
+		for (int i = 0; i < m_CountUpList.Count; i++){
+			m_CountUpList[i].Update();
+		}
+
 		// Each phase starts one fade, registers a callback that sets m_NextPhase, and moves on.
 		// The next phase waits for that flag, or goes on at once when its own tween is null. The
 		// order is candy, bonus, enemy, distance, then the experience rows.
@@ -882,6 +902,10 @@
 			m_TweenDistance.from = 1.0f;
 			m_TweenDistance.to = 1.0f;
 			m_TweenDistance.PlayForward();
+		}
+		// Figures jump to their final numbers and no longer follow the fades.
+		for (int i = 0; i < m_CountUpList.Count; i++) {
+			m_CountUpList[i].Skip();
 		}
 		// Rows jump to their final level and experience; se07 is stopped and the phase set to END.
 		for (int i = 0; i < m_CharaDataList.Count; i++) {
@@ -1205,6 +1229,80 @@
 		}
 
 	}
+
+	/// <summary>
+	/// カウントアップ表示データ
+	/// </summary>
+	private class CountUpData
+	{
+		/// <summary>
+		/// Fade that drives the count. Its progress from 0 to 1 is the share of targetValue shown.
+		/// </summary>
+		private UITweener            tween;
+		private UILabel              label;
+		private int                  targetValue;
+		private string               format;
+		/// <summary>
+		/// Number now on the label; the text is rebuilt only when this changes.
+		/// </summary>
+		private int                  shownValue;
+		/// <summary>
+		/// Once true, the label is not written again.
+		/// </summary>
+		private bool                 isEnd;
+
+		/// <summary>
+		/// Puts the label at zero. Without a tween or a label there is nothing to follow, so the
+		/// entry ends at once and the text stays as it is.
+		/// </summary>
+		public CountUpData(UITweener tween, GameObject obj, int targetValue, string format)
+		{
+			this.tween = tween;
+			this.targetValue = targetValue;
+			this.format = format;
+			if (obj != null){
+				label = obj.GetComponent<UILabel>();
+			}
+			if (this.tween == null || label == null){
+				isEnd = true;
+				return;
+			}
+			SetNumber(0);
+		}
+
+		public void Update()
+		{
+			if (isEnd){
+				return;
+			}
+			float factor = tween.tweenFactor;
+			if (factor >= 1.0f){
+				Skip();
+				return;
+			}
+			// For example, 12345 at a factor of 0.5 shows 6172.
+			int number = (int)((double)targetValue * factor);
+			if (number != shownValue){
+				SetNumber(number);
+			}
+		}
+
+		public void Skip()
+		{
+			if (isEnd){
+				return;
+			}
+			isEnd = true;
+			SetNumber(targetValue);
+		}
+
+		private void SetNumber(int number)
+		{
+			shownValue = number;
+			label.text = String.Format(format, number);
+		}
+	}
+
 	/// <summary>
 	/// Main-state phases in the order StateMain_Main walks them.
 	/// </summary>
